A serialized MRoom written without the terminal IP, or without the treatment, close or refresh values, is refused outright by a strict reader, even though each of these may be null. Such data should load with the missing values null, so mixed versions can exchange records.

The class-level Serializable attribute covers every instance field, so _iP, _TreatmentModelID, _TreatmentLastTime, _IsColse and _RefreshTime are all part of the serialized shape. None of them is marked as optional, which tells the runtime that each must be present. A BinaryFormatter whose AssemblyFormat is Full takes that literally and throws a SerializationException when one is absent. The default Simple setting is more forgiving, so whether a record loads depends on the reader's configuration and not on what the model means.

All five are nullable or reference types with no initial value, so null is already their ordinary state before anything is assigned. That makes OptionalField the right fit: it states that absence is legal and leaves the field at null. Custom ISerializable code would also work, but it would take over the whole layout for the sake of five fields. NonSerialized would stop the exception by dropping the values from every payload, which loses data. Renaming _TreatmentModelID to match its property is tempting, but the field name is what goes into the stream, so it stays. I write the attribute with its full namespace.

Take a payload that carries _IsColse as 1 and has no _iP entry. Today a Full-format reader throws and the caller gets no record at all; with the field optional, the same reader returns a record where IsColse is 1 and IP is null. A payload that holds all five entries loads with the same values before and after, and what gets written does not change, because the attribute only matters when reading.

The server's NurseBLL parses MRoom from JSON, and that route probably ignores this attribute; I still have to check that against the parser in use. A test should read, in Full format, a stream lacking each of the five entries in turn and expect null for that one property, with the others intact. It should also round-trip a fully populated record. The field comments should say why the marking is there, so that a later nullable field gets the same treatment.

@@ -42,15 +42,26 @@
         private string _RenNumber = null;
         /// <summary>
         /// Backs the TreatmentLastModelID property; the field and property names differ, so search
-        /// for both when renaming.
+        /// for both when renaming. The field name is also the serialized name. Optional when
+        /// deserializing: data written without it loads with null.
         /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         private string _TreatmentModelID;
+        /// <summary>
+        /// Optional when deserializing: data written without it loads with null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         private DateTime? _TreatmentLastTime;
         /// <summary>
         /// A nullable int with no default, so IsColse reads null until set; any integer is
-        /// accepted.
+        /// accepted. Optional when deserializing: data written without it loads with null.
         /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         private int? _IsColse;
+        /// <summary>
+        /// Optional when deserializing: data written without it loads with null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         private DateTime? _RefreshTime;
 		#endregion
 		
@@ -171,8 +182,10 @@
 		#endregion
         /// <summary>
         /// Declared outside the Model region but still serialized, since the class-level
-        /// Serializable attribute covers every instance field.
+        /// Serializable attribute covers every instance field. Optional when deserializing: data
+        /// written without it loads with null.
         /// </summary>
+        [System.Runtime.Serialization.OptionalField]
         private string _iP;
         /// <summary>
         /// 登录终端IP
